The skill screen tests only build a level-20 Rook, which already passes slot 1's unlock at level 10. The only locked slot they check is one kept shut by grade, so nothing checks that a hero below a slot's unlock level is told the level still needed and cannot open that skill's level-up. Add that case, with the hero's level chosen per test.

WriteHero builds the hero every skill test uses. It writes the creature, skill, skill-level and unlock tables, then creates one owned creature with a fixed crs_level of 20. The unlock table opens slot 1 at grade 1 level 10, slot 2 at grade 2 level 1 and slot 3 at grade 3 level 1. Level 20 passes slot 1's level, so the only locked slot the tests reach is slot 2. The grade keeps it shut, and the label shows "Needs level 1", which is the row's level. The branch where the hero's level itself falls short is never exercised. A comparison written the wrong way round, or one that reads the wrong field of the unlock row, would go unnoticed.

The smallest way to reach that branch is to let WriteHero take the level. An optional level parameter that defaults to 20 keeps every existing call the same, and crs_level takes that value. I prefer this to writing a second unlock table with a higher level for slot 1. That table would need a parallel setup and would drift from the shared one. Changing the level leaves the tables alone, so only the variable under test moves. Two comments hard-code level 20: the one above WriteHero and the one on the unlock table. Both need to say that 20 is only the default.

The new test builds Rook at level 5 with 3 genes. Slot 1 (Guard) has a level-1 cost of 2, so genes cannot be the reason it stays shut; only the unlock level can. Clicking icons[1] should set uiSkillNeedResources to "Needs level 10", using the string key already in the table. Pressing LevelUp should then leave HeroInfoSkillLevelUp closed. With the defaults the same click leaves the need-resources label showing the gene cost, "Genes 2", because level 20 clears the row. At level 5 the label should name 10, the row's level. This matches how the grade-locked slot prints the row's level.

The test should also check that a low level does not lock everything. Slot 0 has no unlock row, so after clicking icons[0] a LevelUp press should still open the level-up window at level 5. That separates "below this slot's unlock level" from "low-level heroes cannot level any skill". I keep to the label and the window state, the same observations the existing skill test relies on. I do not assert on the uiLevelUp marker of a locked slot, because that behaviour is not pinned down anywhere yet.

No existing assertion changes. The default of 20 gives the two current skill tests exactly the creature they had, and the new test sits beside them, before the portrait tests.

@@ -16,8 +16,8 @@
 {
     InventoryCreatureData creature;
 
-    // Rook (0x1231, grade 1, level 20) with four skills; slot 1 opens at grade 1 level 10, slot 2 at grade 2.
-    void WriteHero(int genes)
+    // Rook (0x1231, grade 1, level 20 unless given) with four skills; slot 1 opens at grade 1 level 10, slot 2 at grade 2.
+    void WriteHero(int genes, int level = 20)
     {
         // Only these keys are defined, so labels that use them render as "Lv.1", "Needs level 1"
         // and "Genes 2".
@@ -37,11 +37,11 @@
         });
         // Every skill costs 2 genes at its first level, then 4, 6 and 8.
         WriteTable("skillleveltable", new[] { 11, 12, 13, 14 }.Select(id => new { _skillId = id, _maxLevel = 5, _needGenes = new[] { 2, 4, 6, 8 } }));
-        // Slot 1 opens at grade 1 level 10, which this level-20 creature passes. Slot 2 opens at
-        // grade 2 level 1.
+        // Slot 1 opens at grade 1 level 10, which the default level-20 creature passes. Slot 2 opens
+        // at grade 2 level 1.
         WriteTable("learnskilltable", new[] { new { _skillIndex = 1, _grade = 1, _level = 10 }, new { _skillIndex = 2, _grade = 2, _level = 1 }, new { _skillIndex = 3, _grade = 3, _level = 1 } });
         // The skill levels start at 1, 1, 0, 0, 0.
-        creature = new InventoryCreatureData(new CreatureInfo { crs_idx = 7, crs_code = "1231", crs_level = 20, skill_levels = new List<int> { 1, 1, 0, 0, 0 } });
+        creature = new InventoryCreatureData(new CreatureInfo { crs_idx = 7, crs_code = "1231", crs_level = level, skill_levels = new List<int> { 1, 1, 0, 0, 0 } });
         InventoryCreatureManager.instance.AddItem(creature);
         GeneDataManager.instance.UpdateGene(new GeneInfo { gene_code = "1231", gene_count = genes });
         new GameObject("GameRule").AddComponent<GameRule>();
@@ -122,6 +122,28 @@
     }
 
     [Fact]
+    public void SkillScreenKeepsASlotShutWhileTheHeroIsBelowItsUnlockLevel()
+    {
+        // Level 5 is under slot 1's unlock level of 10, while 3 genes cover its cost of 2.
+        WriteHero(genes: 3, level: 5);
+        StartGUI();
+        var screen = Open<HeroInfoCreatureSkillGUI>(WindowType.HeroInfoCretureSkill);
+        screen.UpdateDisplay(creature);
+        var icons = screen.GetComponentsInChildren<CreatureSkillIcon>(false);
+
+        // The screen names the level the hero still has to reach, and the level-up stays shut.
+        icons[1].gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        Assert.Equal("Needs level 10", Text(screen, "uiSkillNeedResources"));
+        Type("LevelUp");
+        Assert.False(GUIManager.instance.IsOpen(WindowType.HeroInfoSkillLevelUp));
+
+        // Slot 0 has no unlock row, so the low level does not keep it shut.
+        icons[0].gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        Type("LevelUp");
+        Assert.True(GUIManager.instance.IsOpen(WindowType.HeroInfoSkillLevelUp));
+    }
+
+    [Fact]
     public void PortraitPopupSpeaksAHeroLineAndJumpsToTheHeroScreen()
     {
         // The comment rows give the lord the line from row 999 and this hero the line from row
